Loading screens ask AudioResources every frame whether its audio is ready, and each question walks the sound effect and music entries again from the first one. IsLoaded does this walk even when setup has not finished and the answer can only be false. The cost grows with the number of entries and falls in the frames where loading already competes for time. Polling during a wait should cost next to nothing however many entries there are. For entries with their clips assigned, IsLoaded and IsLoadedClip must give the same answers as today, including after audio is unloaded.

IsLoaded and IsLoadedClip are polling functions. The scene controller loops while IsLoaded returns false, and the race setting table hands on the result of IsLoadedClip, so both are probably asked once per frame for as long as a load lasts. That makes them the hot path of this class, even though a single call looks harmless.

There are two separate sources of waste. IsLoaded calls IsLoadedClip first and only then looks at loaded_, so while loaded_ is false it pays for a scan whose result cannot matter. IsLoadedClip itself always starts at sound effect 0, goes through each pool via GetSePool, and then reads loadState on each music clip until it meets one that is not ready. The further loading has progressed, the more finished entries it passes before it reaches the same one that stopped it a frame earlier.

The first part is a matter of order: with loaded_ tested first, the && skips the scan until the flag is set. The result is the same conjunction. For the second part I remember which entry stopped the last scan, in waitingEntry_, and begin the next scan there. To make one number enough, I count the sound effects first and the music entries after them, and IsLoadedEntry turns that number back into a pool or a clip. The first scan therefore visits entries in the same order as now.

The obvious alternative is to latch a "clips are loaded" flag, or to keep a count of entries that never need checking again. I do not want that. The race setting table also calls Dispose on its resource, and music data can be unloaded through Unity, so a remembered success can go stale and would need resetting in every place that unloads something. A remembered position carries no such claim. The scan wraps around and returns true only if every entry answers as loaded within that one call, so waitingEntry_ is merely a hint about where to look first, and a wrong hint costs time but never correctness.

Take 40 sound effects and 2 music clips, with all effects loaded and the first music clip still pending. Today every IsLoadedClip call checks 40 pools and one clip before returning false, which is 41 checks per poll. With the new lines the first such poll starting from 0 also makes 41 checks and stores 40; the following polls make one check each. When that clip finishes and the second is pending, today's poll makes 42 checks, while the new one checks entries 40 and 41, stores 41 and returns false. When everything is ready, the scan starts at 41, wraps through 0 to 40 and returns true after 42 checks, the same work as now. IsLoaded, as long as loaded_ is false, goes from 41 checks to none.

Some edges need care. With no entries at all the count is 0, the loop body never runs, so the modulo is never evaluated and the answer is true, as it is today. A null bgmDatas_ still counts as no music. Because the modulo is applied to the stored position on every step, an array that becomes shorter in the inspector cannot push the index out of range.

One difference is visible with badly filled data. If a music entry has no clip assigned, IsLoaded today throws as soon as the scan reaches it, even before loaded_ is set; afterwards it simply returns false until the flag is set. IsLoadedClip still throws when it reaches such an entry. I accept this, since answering "not yet" from the flag is the whole point of testing it first.

A test should pin the answers rather than the position: false while any one entry is pending, whichever index it has; true once all are loaded; and false again when an entry before the remembered one is unloaded after a successful poll. The last case is the one a latched flag would get wrong. Counting pool queries over repeated polls with a late entry pending would cover the cost side, and the empty arrays deserve a case of their own.

@@ -39,6 +39,9 @@
 
 		private SePool[] sePools_;
 
+		// Entry that stopped the last IsLoadedClip scan. Only a hint for where the next one starts.
+		private int waitingEntry_;
+
 		/// <summary>
 		/// Creates the pool array and each pool on first request, so pool i always exists for any
 		/// index below the count of SE entries.
@@ -56,6 +59,19 @@
 			}
 
 			return sePools_[i];
+		}
+
+		/// <summary>
+		/// Entries are numbered with the SE entries first and the BGM entries after them.
+		/// </summary>
+		private bool IsLoadedEntry(int entry)
+		{
+			if (entry < seDatas_.Length)
+			{
+				return GetSePool(entry).IsLoaded();
+			}
+
+			return bgmDatas_[entry - seDatas_.Length].Clip.loadState == AudioDataLoadState.Loaded;
 		}
 
 		// Use this for initialization
@@ -129,36 +145,23 @@
 		/// </summary>
 		public bool IsLoaded()
 		{
-			if (!IsLoadedClip())
-			{
-				return false;
-			}
-
-			return loaded_;
+			// Polled every frame during a load, so the flag is tested before the clips.
+			return loaded_ && IsLoadedClip();
 		}
 
 		public bool IsLoadedClip()
 		{
-			// SEのクリップがロードされていない
-			for (int i = 0; i < seDatas_.Length; ++i)
-			{
-				SePool pool = GetSePool(i);
-				if (!pool.IsLoaded())
-				{
+			int count = seDatas_.Length + (bgmDatas_ != null ? bgmDatas_.Length : 0);
+
+			// Start at the entry that was not ready last time and wrap around, so that a
+			// waiting caller does not pass all finished entries again on every poll.
+			for (int i = 0; i < count; ++i)
+			{
+				int entry = (waitingEntry_ + i) % count;
+				if (!IsLoadedEntry(entry))
+				{
+					waitingEntry_ = entry;
 					return false;
-				}
-			}
-
-			// BGMのクリップがロードされていない
-			if (bgmDatas_ != null)
-			{
-				for (int i = 0; i < bgmDatas_.Length; ++i)
-				{
-					var data = bgmDatas_[i];
-					if (data.Clip.loadState != AudioDataLoadState.Loaded)
-					{
-						return false;
-					}
 				}
 			}
 
